Code that wants to know whether a load wizard has usable data must check both collections itself, and that check fails when either is unset. Let the wizard data answer this safely, and notify listeners about that answer whenever either collection is replaced.

Both collection setters store whatever they receive, null included, and raise PropertyChanged for their own name only. Nothing here says whether the pair is usable as a whole. The popup view model decides that by testing that Count is above zero on LoadWizardComponentLoadsCollection and then on LoadWizardLoadCombinationsCollection. That expression throws a NullReferenceException as soon as it reaches a collection that is null, and every other consumer would have to repeat it.

I want the rule to live beside the two collections, as a read-only HasLoadWizardData that is true only when both are non-null and both have items. Computing it on each read is better than storing a flag, because a stored flag could drift when items are added to a collection already assigned. It keeps the same both-must-have-items rule the view model uses, so the view model can switch to it later without a change in meaning.

A binding also needs to know when to read the value again, so each of the two setters raises PropertyChanged for HasLoadWizardData after its own name. Listeners therefore get a second event per assignment, even if the answer is the same, which fits setters that already raise unconditionally. Adding or removing items in place still raises nothing for the new property. Covering that would mean subscribing to each collection's CollectionChanged and detaching on replacement, which is more machinery than this need justifies, so the property's comment states the limit.

With component loads holding two items and combinations null, the hand-written check throws today, while HasLoadWizardData gives false. With two and three items it gives true, and with two and zero it gives false. Tests should pin those cases, the reverse one where component loads is null, and that replacing either collection raises its own name first and HasLoadWizardData second. One more should add the first item to an empty, already assigned collection and confirm that a fresh read turns true.

@@ -82,6 +82,7 @@
 			{
 				_loadWizardComponentLoadsCollection = value;
 				RaisePropertyChanged("LoadWizardComponentLoadsCollection");
+				RaisePropertyChanged("HasLoadWizardData");
 			}
 		}
 
@@ -92,6 +93,23 @@
 			{
 				_loadWizardLoadCombinationsCollection = value;
 				RaisePropertyChanged("LoadWizardLoadCombinationsCollection");
+				RaisePropertyChanged("HasLoadWizardData");
+			}
+		}
+
+		/// <summary>
+		/// True when both collections are set and each holds at least one item. Listeners are told
+		/// only when a collection is replaced; adding or removing items does not raise
+		/// PropertyChanged for this property, so read it again after changing items in place.
+		/// </summary>
+		public bool HasLoadWizardData
+		{
+			get
+			{
+				return _loadWizardComponentLoadsCollection != null
+					&& _loadWizardComponentLoadsCollection.Count > 0
+					&& _loadWizardLoadCombinationsCollection != null
+					&& _loadWizardLoadCombinationsCollection.Count > 0;
 			}
 		}
 
